A key of a code list is only recognised when the attribute text matches it character for character. If the text has spaces or line breaks around the key, as an indented XML element can leave them, the attribute counts as having a key, yet it is not valid, has no description or explanation, and is written back with the white space inside the element. White space around a key should not matter: such keys should be read, looked up, described and written like the bare key. Blank default keys and texts listed exactly as they stand must behave as today.

The class keeps the key as the raw attribute text and asks two different questions of it. IsSchlüssel uses string.IsNullOrWhiteSpace, so it judges the text with white space set aside. Valid passes the same text untouched to ContainsKey, and Beschreibung and Erläuterung depend on Valid and then call GetByKey with the untouched text. A key with a stray blank therefore falls between the two: it is set, but it is unknown.

Take a list that holds 2100 and an attribute text made of a line break, four spaces, 2100 and another line break. Today IsSchlüssel is true, Valid is false, and Beschreibung and Erläuterung are both the empty string. The Schlüssel getter hands out the text with its line breaks, and Write_XML puts those line breaks between the opening and closing tag. With the change, Schlüssel gives 2100, Valid is true, both texts come from the list entry, and the element is written as one line around 2100.

This matters beyond the description. Several callers switch on Schlüssel, so a padded key drops past every case meant for it. The mining class joins Schlüssel and BeschreibungFürLayername into a layer name, where a line break is plainly unwelcome. Correcting only Valid and the two texts would leave those callers with the padded string, so the getter has to give the clean key as well.

The tempting alternative is to trim once, when the text arrives. The setter could do that easily, but a text that comes in through a constructor is probably stored by the base class, out of reach of the setter. There is also a matter of order: the subclass hands over its list as InterneListe, which it can most likely do only after the base constructors have run. At that moment I could not tell whether a text with blanks is itself a listed key. Resolving the key on reading avoids both problems and leaves _Text exactly as it was supplied.

That question about listed keys is why I do not simply trim everywhere. A code list may contain an entry whose key carries blanks, and today such an entry is found by its exact text. So the getter first checks whether the text is in the list as it stands and returns it unchanged if so. Only when that exact match fails does it trim. A text that matches today keeps matching the same entry, and the lookup only gains hits.

Blank texts need the same care. The default key is blank, and it may be several spaces long. If the getter trimmed it to an empty string, a caller comparing against the default, or a list with a blank entry, would see a different value. The getter therefore returns the text untouched whenever IsSchlüssel is false, which also covers null before Trim could be called on it. For a text of four spaces, Schlüssel is still four spaces, Valid still depends on whether the list has precisely that entry, and Write_XML still writes nothing.

A padded key that is not in the list is trimmed too. For a text of one space followed by 9999, with no such entry, Schlüssel becomes 9999, Valid stays false and the descriptions stay empty. Write_XML then writes 9999 without the space. I think that is right, since being unknown to the list is no reason to keep layout as part of a key. Only the outer white space goes; a blank inside the text stays and still makes it a different key. Trim without arguments removes white space by the same Unicode notion that IsNullOrWhiteSpace uses, so a set key cannot trim down to nothing.

The membership test is needed in the getter, in Valid and in both texts, so I give it one private method that keeps the present null checks on the text and on InterneListe. Beschreibung and Erläuterung take the resolved key into a local and use that same value for the check and for GetByKey, so the two cannot disagree. Any code that reads _Text directly in a subclass would still see the raw text; that has to be checked separately.

A test should use a small subclass with its own list and pin down the bare key, the key with spaces and line breaks, a padded unknown key, null, a blank default with and without a blank entry, and a listed key that itself contains outer blanks. For each I would check Schlüssel, Valid, both texts and the exact output of Write_XML, including one call with a namespace prefix.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An attribute whose text is a key of a code list. Each subclass fills its own static list
     /// and hands it over as InterneListe; the key is kept as the attribute text.
+    /// White space around the key in that text does not count: it is left out when the key is
+    /// read, looked up or written.
     /// </summary>
     public abstract class FM_NAS_SchlüsselWerte : FM_NAS_AttributBase, IFM_NAS_SchlüsselWerte
     {
@@ -28,9 +30,19 @@
             return andere.InterneListe;
         }
 
+        /// <summary>
+        /// The key without the white space around it, as an indented XML element may leave it.
+        /// A text that is in the code list just as it stands is given back unchanged, and so is
+        /// a blank one (the default key).
+        /// </summary>
         public string Schlüssel
         {
-            get { return _Text; }
+            get
+            {
+                if (!IsSchlüssel || IstInListe(_Text))
+                    return _Text;
+                return _Text.Trim();
+            }
             set { _Text = value; }
         }
 
@@ -40,21 +52,36 @@
             get { return !string.IsNullOrWhiteSpace(_Text); }
         }
 
+        /// <summary> The code list holds exactly this text as a key. </summary>
+        private bool IstInListe(string schlüssel)
+        {
+            return schlüssel != null && InterneListe != null && InterneListe.Liste.ContainsKey(schlüssel);
+        }
+
         /// <summary> The key is one of the code list. </summary>
         public bool Valid
         {
-            get { return _Text != null && InterneListe != null && InterneListe.Liste.ContainsKey(_Text); }
+            get { return IstInListe(Schlüssel); }
         }
 
         /// <summary> The description of the key, "" for a key not in the list. </summary>
         public override string Beschreibung
         {
-            get { return Valid ? InterneListe.GetByKey(_Text).Beschreibung : ""; }
+            get
+            {
+                string schlüssel = Schlüssel;
+                return IstInListe(schlüssel) ? InterneListe.GetByKey(schlüssel).Beschreibung : "";
+            }
         }
 
+        /// <summary> The explanation of the key, "" for a key not in the list. </summary>
         public string Erläuterung
         {
-            get { return Valid ? InterneListe.GetByKey(_Text).Erläuterung : ""; }
+            get
+            {
+                string schlüssel = Schlüssel;
+                return IstInListe(schlüssel) ? InterneListe.GetByKey(schlüssel).Erläuterung : "";
+            }
         }
 
         /// <summary> The description without the characters a DXF layer name may not hold. </summary>
@@ -74,11 +101,14 @@
             Write_XML(xml_out, tabs, "");
         }
 
-        /// <summary> Writes &lt;xmlBezeichnung&gt;key&lt;/xmlBezeichnung&gt;; nothing while no key is set. </summary>
+        /// <summary>
+        /// Writes &lt;xmlBezeichnung&gt;key&lt;/xmlBezeichnung&gt;; nothing while no key is set.
+        /// The key is written as Schlüssel gives it, without white space around it.
+        /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs, string sNameSpace)
         {
             if (IsSchlüssel)
-                xml_out.AppendLine(tabs + "<" + sNameSpace + xmlBezeichnung + ">" + _Text + "</" + sNameSpace + xmlBezeichnung + ">");
+                xml_out.AppendLine(tabs + "<" + sNameSpace + xmlBezeichnung + ">" + Schlüssel + "</" + sNameSpace + xmlBezeichnung + ">");
         }
     }
 }
